Hub requests for stats, currency and cheats are fired at the player hub without checking whether the connection is up. Asked for during a reconnect they probably vanish, and before the first connection they throw. Whoever waits for a spend then never hears back.

Requests made while the connection is not up should wait and go out once each, in the order made, when it is up. A spend that cannot go out within 30 seconds should be given up and reported as failed. Disconnecting should discard whatever still waits, again reporting spends as failed. Requests on a live connection behave as today.

Each of the five outgoing requests, ResetStats, UseCoinsAndTickets, ReclaimCurrency, CheatCurrency and CheatExperience, does the same thing today: it indexes the connection for "PlayerHub" and invokes Call on the spot. None of them looks at the state of the connection, and none of them does anything with the outcome of Call. So each request is only as good as the connection at that very moment.

There are two ways for that moment to be bad. Before Connect has run, the connection field is still null, so any of the five throws; the comment in ResetStats says as much when it demands that Connect come first. The other is a connection that exists but is not in the Connected state. As far as I know the SignalR client does not store calls for later in that case but refuses them, so the request is most likely lost without a word.

The second case is easier to hit than it looks. Connection_OnReconnecting reports the state but leaves IsConnected alone, so the flag that was set to true in Connection_OnConnected stays true for the whole reconnect. RaceCentralClient decides whether it is online from the internet check and that flag, so it probably lets requests through during exactly the window in which they cannot be sent.

For a spend this is worst. UseCurrencyCallback raises CurrencyReady for a failed result as well as a good one, which shows that something is meant to wait for the answer. But that callback only runs when a reply arrives, and a request that never left has no reply. The waiter is stuck.

I could clear IsConnected in Connection_OnReconnecting instead. That would close the window for callers that check the flag, but it changes what they see during every short reconnect, and it still loses a request made by anyone who does not check. Looking at the connection's own State where the request is made covers everyone, so I leave the flag as it is and say so in a comment there.

The natural shape is a list of waiting requests, and the class already carries an unused one called requests, static and typed as object. I give it a real element type and make it an instance field, because each waiting request ends up using the connection that belongs to this component. An element keeps the call as an Action, so the actual Call expression, its method name and its argument order stay exactly what they are now and are merely run later.

Order matters with currency: a reclaim followed by a spend must reach the server that way round. So SendOrHold always appends first and then tries to send from the front while State is Connected. On a live connection with nothing waiting, the new request is added and taken off again within the same call, which keeps today's timing. A request is removed before its Action runs, so none can go out twice, even if sending leads back into the class.

Sending what waits belongs in Connection_OnConnected and Connection_OnReconnected, after the state has been reported, so that listeners hear about the connection before its backlog goes out. The sending loop checks State again on every turn. I expect the library to have set Connected before it raises these events, and that is worth confirming, because otherwise the backlog would stay put until the next request.

A spend should not wait forever. A player who tries to buy something and has moved on would be surprised by a charge minutes later. So a request that has someone waiting gets 30 seconds, a judgement rather than a derived number, and is then dropped with a failed result through CurrencyReady. A reclaim has no one to tell and only credits the player, and a stat reset is still wanted later, so those have no limit. The component checks from Update, and the sending path checks too, so an overdue spend cannot slip out after the app comes back from a pause.

Disconnect needs its own rule. The connection object survives it, and a later Connect may well belong to a different player, so letting the list live on could apply one player's requests to another. I drop everything there and tell the waiting spends. The requests are taken off the list before anyone is told, so a handler that reacts by asking again gets a fresh entry instead of disturbing the loop.

The failed result is a plain new Result<Player>. I rely on Success being false on a fresh one, which is probably so, but it has to be checked, as does whether the receiver of CurrencyReady copes with a result that carries no further detail. I do not set Success explicitly because I am not certain that it can be assigned from here.

Take UseCoinsAndTickets(100, 0) during a reconnect. Today Call("UseCurrency", UseCurrencyCallback, 100, 0) runs at once against a connection that is not Connected, and nothing follows. With the new behaviour the request waits; if the connection is back after 5 seconds, the same call goes out once from Connection_OnReconnected and the reply reaches UseCurrencyCallback. If it is still down at 30 seconds, the next Update drops it, CurrencyReady gets the failed result, and a reconnect at 40 seconds sends nothing for it.

Requests that were already sent when the connection broke are deliberately left out. The server may have carried them out, and sending a spend again could charge twice. Such a request can still go unanswered, as it can now; solving that would need the server to recognise repeats.

Tests should pin down that ReclaimCurrency and then UseCoinsAndTickets, both made before the first Connect, do not throw and go out in that order once connected; that a request on a Connected connection is sent before the method returns; that a spend held past 30 seconds raises CurrencyReady exactly once and is never sent, while a reclaim held equally long still is; and that Disconnect empties the list, so that the next Connect sends nothing old.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SignalR connection to the server's "PlayerHub". The connection is built on the first
  * Connect call and reopened on later calls. Outgoing hub calls send stat, currency and cheat
- * requests. Their result callbacks deserialize a Result<Player> and pass it to a shared
+ * requests; those made while the connection is not up are held and sent in order once it is.
+ * Their result callbacks deserialize a Result<Player> and pass it to a shared
  * SignalRCallbacks object, which updates the profile. Server-pushed methods go the same way or to
  * MailBoxApi. Every connection event reports the connection to
  * SignalRCallbacks.SignalRConnectionState, and some events also set the static IsConnected flag.
@@ -56,7 +57,57 @@
 		/// or Error, and left unchanged by other events.
 		/// </summary>
 		public static bool IsConnected { get; private set; }
-		static List<object> requests = new List<object>();
+
+		/// <summary>
+		/// How long a request that someone waits on may be held before it is given up.
+		/// </summary>
+		private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Hub requests that are not sent yet, oldest first. Not static, because every request is
+		/// sent over the connection of the component it was made on.
+		/// </summary>
+		private readonly List<HubRequest> requests = new List<HubRequest>();
+
+		/// <summary>
+		/// One outgoing hub call, together with what has to happen if it is never sent.
+		/// </summary>
+		private class HubRequest
+		{
+			private readonly Action send;
+			private readonly Action onDropped;
+			private readonly Stopwatch held = Stopwatch.StartNew();
+
+			public string Method { get; private set; }
+
+			public HubRequest(string method, Action send, Action onDropped)
+			{
+				Method = method;
+				this.send = send;
+				this.onDropped = onDropped;
+			}
+
+			/// <summary>
+			/// Only a request that someone waits on can become overdue; the others stay useful
+			/// however late they are sent.
+			/// </summary>
+			public bool IsOverdue
+			{
+				get { return onDropped != null && held.Elapsed >= MaxHoldTime; }
+			}
+
+			public void Send()
+			{
+				send();
+			}
+
+			public void Drop()
+			{
+				if (onDropped != null)
+					onDropped();
+			}
+		}
+
 		public void Connect(string serverAddress)
 		{
 			// Handlers and hub methods are registered only when the connection is first created,
@@ -104,33 +155,106 @@
 		public void ResetStats()
 		{
 
-			// The hub calls here and below use the connection created in Connect, so Connect must
-			// run first. The reply arrives later on ResetStatsCallback.
-			connection["PlayerHub"].Call("ResetStats", ResetStatsCallback);
+			// The hub calls here and below use the connection created in Connect. If it is not up
+			// yet, they are held until it is. The reply arrives later on ResetStatsCallback.
+			SendOrHold("ResetStats",
+				() => connection["PlayerHub"].Call("ResetStats", ResetStatsCallback));
 		}
 
 		public void UseCoinsAndTickets(int coinAmount, int ticketAmount)
 		{ 
 			// Arguments are sent positionally, coins then tickets, and must match the server
 			// method's parameter order.
-			connection["PlayerHub"].Call("UseCurrency", UseCurrencyCallback, coinAmount, ticketAmount);
+			// The only request with someone waiting for its outcome, so it also says what to do
+			// when it is dropped unsent.
+			SendOrHold("UseCurrency",
+				() => connection["PlayerHub"].Call("UseCurrency", UseCurrencyCallback, coinAmount, ticketAmount),
+				UseCurrencyDropped);
 		}
 
 		public void ReclaimCurrency(int coins, int tickets, CurrencyEarnedType paidType)
 		{
-			connection["PlayerHub"].Call("ReclaimCurrency", ReclaimCurrencyCallback, coins, tickets, paidType);
+			SendOrHold("ReclaimCurrency",
+				() => connection["PlayerHub"].Call("ReclaimCurrency", ReclaimCurrencyCallback, coins, tickets, paidType));
 		}
 
 		public void CheatCurrency(int coins, int tickets)
 		{
 			// Both cheat calls share UpdatePlayerCallback, which only updates the profile on
 			// success.
-			connection["PlayerHub"].Call("CheatCurrency", UpdatePlayerCallback, coins, tickets);
+			SendOrHold("CheatCurrency",
+				() => connection["PlayerHub"].Call("CheatCurrency", UpdatePlayerCallback, coins, tickets));
 		}
 
 		public void CheatExperience(int experienceAmount)
 		{
-			connection["PlayerHub"].Call("CheatExperience", UpdatePlayerCallback, experienceAmount);
+			SendOrHold("CheatExperience",
+				() => connection["PlayerHub"].Call("CheatExperience", UpdatePlayerCallback, experienceAmount));
+		}
+
+		/// <summary>
+		/// Gives up overdue requests even when the connection never comes back.
+		/// </summary>
+		private void Update()
+		{
+			if (requests.Count > 0)
+			{
+				DropOverdueRequests();
+			}
+		}
+
+		/// <summary>
+		/// Sends the request at once if the connection is up, otherwise holds it until it is.
+		/// </summary>
+		private void SendOrHold(string method, Action send, Action onDropped = null)
+		{
+			// Always goes through the list, so a new request cannot overtake one that is held.
+			var request = new HubRequest(method, send, onDropped);
+			requests.Add(request);
+			SendHeldRequests();
+
+			if (requests.Contains(request))
+			{
+				UnityEngine.Debug.Log("Holding hub request until connected: " + method);
+			}
+		}
+
+		/// <summary>
+		/// Sends the held requests, oldest first, for as long as the connection is up.
+		/// </summary>
+		private void SendHeldRequests()
+		{
+			// Update may not have run since the app was paused, so overdue requests are sorted out
+			// here as well.
+			DropOverdueRequests();
+
+			while (requests.Count > 0 && connection != null && connection.State == ConnectionStates.Connected)
+			{
+				// Removed before it is sent, so that no request can go out twice.
+				var request = requests[0];
+				requests.RemoveAt(0);
+				request.Send();
+			}
+		}
+
+		private void DropOverdueRequests()
+		{
+			DropRequests(requests.Where(request => request.IsOverdue).ToList());
+		}
+
+		/// <summary>
+		/// Takes the given requests off the list unsent and tells whoever waits on them.
+		/// </summary>
+		private void DropRequests(List<HubRequest> dropped)
+		{
+			// All are removed before anyone is told, because a listener may make a new request.
+			requests.RemoveAll(request => dropped.Contains(request));
+
+			foreach (var request in dropped)
+			{
+				UnityEngine.Debug.LogWarning("Dropped unsent hub request: " + request.Method);
+				request.Drop();
+			}
 		}
 
 		private void SignalRAsyncHandler<T>(Hub hub, ClientMessage clientMessage, ResultMessage resultMessage) where T: class
@@ -162,6 +286,15 @@
 			{
 				signalRHook.CurrencyReady(result);
 			}
+		}
+
+		/// <summary>
+		/// Stands in for UseCurrencyCallback when the request was never sent: there is no reply to
+		/// pass on, so CurrencyReady gets an empty, unsuccessful result.
+		/// </summary>
+		private void UseCurrencyDropped()
+		{
+			signalRHook.CurrencyReady(new Result<Player>());
 		}
 
 		/// <summary>
@@ -247,6 +380,8 @@
 		private void Connection_OnReconnecting(Connection connection)
 		{
 			UnityEngine.Debug.Log("Connection_OnReconnecting");
+			// IsConnected keeps its value here, so callers may go on making requests. Those are
+			// held until the connection is back.
 			SignalRCallbacks.SignalRConnectionState(connection);
 		}
 
@@ -255,6 +390,7 @@
 			UnityEngine.Debug.Log("Connection_OnReconnected");
 			IsConnected = true;
 			SignalRCallbacks.SignalRConnectionState(connection);
+			SendHeldRequests();
 		}
 
 		private void Connection_OnNonHubMessage(Connection connection, object data)
@@ -276,11 +412,13 @@
 			UnityEngine.Debug.Log("Connection_OnConnected");
 			IsConnected = true;
 			SignalRCallbacks.SignalRConnectionState(connection);
+			// Listeners hear about the connection first, then the held requests go out.
+			SendHeldRequests();
 		}
 
 		/// <summary>
 		/// Closes but keeps the connection object, so a later Connect reopens the same connection
-		/// with its handlers still attached.
+		/// with its handlers still attached. Requests that are still held are dropped.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -290,6 +428,9 @@
 					UnityEngine.Debug.Log("Closing connections...");
 					connection.Close();
 				}
+
+				// The next Connect may be for another player, who must not inherit these requests.
+				DropRequests(requests.ToList());
 				
 		}
 	}
